Calling ShowHint on a part that already shows a hint piles a second label and blinker on top of the first. HideHint then clears only one label, so stale text stays on the controller. A repeated ShowHint should leave the part with a single hint carrying the latest text and offset, without restarting its highlight, and one HideHint should clear it.

ShowHint treats every call as the first one. It builds a new Material from hintMaterial, assigns it, instantiates textHintPrefab under the part's first child and adds a HintBlinker, without asking whether the part already carries these. HideHint is written for one of each: GetComponentInChildren returns a single TextHint and only that object is destroyed. The hint starter calls ShowHint from two places, one with the general fire text and one with the hint's own message, both with hint.key, so changing the wording on a part that is already lit is a natural thing to want.

Take a part "trigger" that gets ShowHint with "Fire" and then ShowHint with "Hold". At present it ends up with two overlapping labels, two blinker requests and a first material copy that ShowHint replaces without destroying. One HideHint leaves a label behind. With the new behaviour the second call takes the "Fire" label away, creates the "Hold" label with its own offset, and leaves the material and blinker alone. One HideHint then finds the only label there is. A single ShowHint on an unlit part goes through the same steps in the same order as today.

I could assign Text and Offset on the existing label instead of making a new one. That depends on TextHint picking up changes long after it was created, which would still have to be checked. Creating a fresh label uses the path the first call already relies on. Calling HideHint at the top of ShowHint would also avoid stacking, but it would throw away the highlight and blinker just to rebuild them, and the blinking would probably jump.

The awkward case is HideHint followed by ShowHint in the same frame. Destroy is deferred, so a label that is on its way out can still be found under the part, and ShowHint would wrongly conclude that the highlight is in place. So the label has to leave the part's hierarchy at once. I deactivate it first, so that none of its scripts keep updating without a parent, then detach it and destroy it. Both methods need this, so it belongs in one shared helper. The lookup also has to include inactive objects, otherwise a label under a part that is currently switched off would be missed and stacking would return. As a result HideHint now clears such a label too, where today it skips it.

A test should pin down three sequences. Two ShowHint calls with different texts leave one label with the second text and offset, one HintBlinker and the same material instance. A following HideHint leaves no label after the frame ends. HideHint and then ShowHint within one frame gives a complete hint with a new highlight material, a label and a blinker. The opening description of the class should also mention what a repeated ShowHint does.

@@ -2,8 +2,8 @@
  * Shows and hides text hints on named parts of one SteamVR render model. Awake waits for the first
  * successful RenderModelLoaded event for renderModelGameObject and caches the material of its
  * first MeshRenderer. ShowHint and HideHint do nothing until then. ShowHint gives a part a copy of
- * the hint material with the cached texture, a label and a blinker. HideHint removes them and puts
- * the cached material back.
+ * the hint material with the cached texture, a label and a blinker; on a part that already shows a
+ * hint it only replaces the label. HideHint removes them and puts the cached material back.
  */
 using UnityEngine;
 using Valve.VR;
@@ -70,11 +70,17 @@
                 return;
             }
 
-            var childMesh = el.GetComponent<MeshRenderer>();
+            // A part that already shows a hint keeps its material and blinker and gets a new label.
+            var alreadyShown = RemoveLabel(el);
 
-            var material = new Material(hintMaterial);
-            material.SetTexture(MainTex, sharedMaterial.GetTexture(MainTex));
-            childMesh.material = material;
+            if (!alreadyShown)
+            {
+                var childMesh = el.GetComponent<MeshRenderer>();
+
+                var material = new Material(hintMaterial);
+                material.SetTexture(MainTex, sharedMaterial.GetTexture(MainTex));
+                childMesh.material = material;
+            }
 
             // The label is parented to the part's first child, so the part needs one.
             var hint = Instantiate(textHintPrefab, el.GetChild(0).transform);
@@ -82,7 +88,29 @@
             hint.Offset = offset;
             hint.GetComponentInChildren<Billboard>().target = billTarget.transform;
 
-            el.gameObject.AddComponent<HintBlinker>();
+            if (!alreadyShown)
+            {
+                el.gameObject.AddComponent<HintBlinker>();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the part had a label. Destroy is deferred, so the label is detached at
+        /// once; otherwise a ShowHint in the same frame would take it for a hint still shown.
+        /// </summary>
+        private static bool RemoveLabel(Transform part)
+        {
+            var textHint = part.GetComponentInChildren<TextHint>(true);
+
+            if (textHint == null)
+            {
+                return false;
+            }
+
+            textHint.gameObject.SetActive(false);
+            textHint.transform.SetParent(null);
+            Destroy(textHint.gameObject);
+            return true;
         }
 
         public void HideHint(string elementKey)
@@ -99,12 +127,7 @@
                 return;
             }
             
-            var textHint = el.GetComponentInChildren<TextHint>();
-
-            if (textHint != null)
-            {
-                Destroy(textHint.gameObject);
-            }
+            RemoveLabel(el);
                 
             var blink = el.GetComponent<HintBlinker>();
             if (blink != null)
